Background elements that share the same Index can trade places whenever the list is sorted again, so overlapping images may change which one is on top for no visible reason. Elements with equal Index should keep their existing relative order across sorts.

When isNeedSort is set or ElementChange reports a difference, the present code reorders the list with elements.Sort(Compare). List.Sort is documented as unstable: when Compare returns zero for two items, either may come out first. Elements are drawn into one texture, so for overlapping ones that order probably decides which covers the other. A sort triggered by some unrelated element can therefore flip two tied ones that nobody touched.

Take A and B with Index 2, registered in that order, followed by C with Index 1. Today C comes first, but the other two may come back as A, B or as B, A; both satisfy the comparison. With a stable sort, B is compared with A, the result is not greater than zero, and B stays put. C then moves past both, giving C, A, B every time. If C later takes Index 3, A and B each move ahead of it in turn and the result is A, B, C, with the tied pair still in order.

I prefer an insertion sort in place over the alternatives. Compare receives only the two elements and knows nothing of their positions, so a tie-break there would need extra bookkeeping. LINQ's OrderBy is stable, but it would build a new sequence to copy back during rendering. Insertion sort allocates nothing and is close to linear on a list that is already nearly ordered, which is the usual case after one element is added or changes its Index. Its worst case is quadratic, which I accept because the number of registered backgrounds is probably small.

Compare still decides the order, so elements with distinct indices end up where they do now, and the depth cache is still refilled after sorting. Empty and single-element lists skip the loop. The guarantee concerns the current list order, not the original registration order: an element that changes its Index and later returns to a tie stays on whichever side it has reached. A test should register three elements with indices 2, 2 and 1, record the order in which they are drawn, then change the third to 3 and check that the first two keep their order in both renders.

@@ -157,13 +157,33 @@
             if (isNeedSort || ElementChange())
             {
                 isNeedSort = false;
-                elements.Sort(Compare);
+                SortElements();
 
                 depthCache.Clear();
                 for (int i = 0, c = elements.Count; i < c; i++)
                 {
                     depthCache.Add(elements[i].Index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort is unstable: elements that share an Index must keep
+        /// their relative order, or overlapping ones would swap on a later sort.
+        /// </summary>
+        private void SortElements()
+        {
+            for (int i = 1; i < elements.Count; i++)
+            {
+                IRenderElement element = elements[i];
+                int j = i - 1;
+                while (j >= 0 && Compare(elements[j], element) > 0)
+                {
+                    elements[j + 1] = elements[j];
+                    j--;
+                }
+
+                elements[j + 1] = element;
             }
         }
 
